The classified-mail count report prints the hash of every old-version and every untagged message under each policy. On a large mailbox these lists can run to thousands of lines, which buries the per-policy totals the report is mostly read for. Callers need a way to cap how many hashes are listed per category. When the cap cuts a list short, the report should say how many messages were left out. The totals must stay exact. Without a cap, the report must stay exactly as it is today, so existing callers see no difference.

Today `ToString` writes one block per policy. For each block it prints the tagged count and the count of messages tagged with the wrong version. When that count is above zero, a heading follows and then every entry of `OldVersionMessages`, each on its own line indented by four spaces. The same pattern repeats for `NotTaggedMessages`. Nothing limits those two loops, so the report grows with the number of problem messages. The useful summary lines end up scattered between long runs of hashes.

The fix belongs in the result class, not in the counting code. The counts have to stay exact, and the message lists are also exposed through `Results` for any caller that wants them in full. Only the text rendering needs a bound.

I want a limit that a caller sets once when building the result. The existing constructor keeps its signature and delegates to a new overload with no limit. The one known caller builds the result as `new CountClassifiedMailResult(_result)`, so it compiles unchanged and still gets full listings.

The new overload takes an `int?`, where null means list everything. A negative value makes no sense, so it throws `ArgumentOutOfRangeException`. Zero is allowed: it keeps the count line and heading but lists no hashes, only the "more" line. That is a reasonable counts-only view. The limit is exposed as a read-only `MaxListedMessages` property, in the same style as `Results`.

Both listing loops currently repeat the same body. Rather than add the limit twice, I move that body into one private helper. The helper takes the messages and the count already used for the total line, writes at most the limit, and then appends "    ... and N more" when fewer than the count were written. I type the parameter as non-generic `System.Collections.IEnumerable`, which lets the helper accept both lists whatever their element type. Calling `ToString()` on each item as an object still dispatches to the element's own override, so each line reads exactly as before. Fully qualifying the type avoids touching the usings.

The conditions around the helper do not change. The heading still appears only for a nonzero count, and a zero count still prints only the total line. The "more" line only appears when `listed < count`. With no limit the loop runs to the end, `listed` equals `count`, and the output is byte-for-byte what it is today. The comment at the top of the file says each count is followed by the hash of each such message. That stops being strictly true, so I amend it to mention the optional cap.

For example, take a policy with 3 tagged messages, 0 wrong-version messages and 5 untagged messages, rendered with a limit of 2. Today the report gives the folder line, "Total tagged messages: 3", "Total messages tagged with the wrong version: 0", "Total messages not tagged: 5", the heading and five hash lines. With the new overload and a limit of 2, everything is the same up to the heading. Then come two hash lines and "    ... and 3 more". With the one-argument constructor the output matches today's exactly.

A test should check four things. First, the one-argument constructor reproduces the current text. Second, a limit below the count lists exactly that many hashes and reports the remainder correctly. Third, a limit equal to or above the count produces no "more" line. Fourth, a limit of 0 leaves only the heading and the "more" line, and a negative limit throws.

@@ -1,7 +1,7 @@
 /*
  * Turns CountClassifiedMail's per-policy tallies into text, one block per policy. Each block gives
  * the tagged count, then each count of old-version and untagged messages followed by the hash of
- * each such message.
+ * each such message, or of at most MaxListedMessages of them when a limit is given.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -11,12 +11,26 @@
     public class CountClassifiedMailResult 
     {
         public CountClassifiedMailResult(List<CountClassifiedMailPolicyResult> results)
+            : this(results, null)
         {
+        }
+
+        // maxListedMessages caps how many hashes are listed per category in each block; null
+        // lists them all. The totals are always exact.
+        public CountClassifiedMailResult(List<CountClassifiedMailPolicyResult> results, int? maxListedMessages)
+        {
+            if (maxListedMessages.HasValue && maxListedMessages.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxListedMessages");
+            }
             // Keeps the list it is given, not a copy.
             Results = results;
+            MaxListedMessages = maxListedMessages;
         }
 
         public List<CountClassifiedMailPolicyResult> Results { get; private set; }
+
+        public int? MaxListedMessages { get; private set; }
 
         public override string ToString()
         {
@@ -44,25 +58,40 @@
                     if (result.OldVersionMessages.Count > 0)
                     {
                         sb.AppendLine("Eligible messages that are tagged with the wrong version: ");
-                        foreach (var msg in result.OldVersionMessages)
-                        {
-                            sb.AppendLine("    " + msg.ToString());
-                        }
+                        AppendMessageLines(sb, result.OldVersionMessages, result.OldVersionMessages.Count);
                     }
                     sb.AppendFormat("Total messages not tagged: {0}", result.NotTaggedMessages.Count);
                     sb.AppendLine();
                     if (result.NotTaggedMessages.Count > 0)
                     {
                         sb.AppendLine("Eligible messages that are not tagged: ");
-                        foreach (var msg in result.NotTaggedMessages)
-                        {
-                            sb.AppendLine("    " + msg.ToString());
-                        }
+                        AppendMessageLines(sb, result.NotTaggedMessages, result.NotTaggedMessages.Count);
                     }
                 }
             }
 
             return sb.ToString();
         }
+
+        // Writes one indented line per message, stopping after MaxListedMessages lines when a
+        // limit is set and then noting how many were left out.
+        private void AppendMessageLines(StringBuilder sb, System.Collections.IEnumerable messages, int count)
+        {
+            int listed = 0;
+            foreach (var msg in messages)
+            {
+                if (MaxListedMessages.HasValue && listed >= MaxListedMessages.Value)
+                {
+                    break;
+                }
+                sb.AppendLine("    " + msg.ToString());
+                listed++;
+            }
+            if (listed < count)
+            {
+                sb.AppendFormat("    ... and {0} more", count - listed);
+                sb.AppendLine();
+            }
+        }
     }
 }
